When a print queue entry stores the same parameter name twice, a generic document's label parameters cannot be built at all: an ArgumentException is raised and no label values come back. The report for that same entry simply receives both values. Whoever prints generic documents has no say in this. Let the calling code choose, per document service, whether the first or the last stored value of a repeated name is used, with the same choice applying to reports and labels. Code that chooses nothing must get exactly what it gets today, including the exception.

Both parameter methods read the same stored rows for a queue entry, but they disagree about a name that occurs twice. geraParametros walks the rows and adds one Param per row to a list, so a repeated name yields two entries. geraParametrosEtiquetas puts the rows into a Dictionary with Add, and the second row with the same Nome throws ArgumentException. The comment in that loop already admits as much. One repeated name therefore costs the caller the whole set of label values, including the ones that were never in doubt.

Take an entry whose rows come back as Titulo = A, Qtd = 2, Titulo = B. Today the report method returns three Params in that order, with Titulo in there twice. The label method adds Titulo and Qtd, then fails on the third row and returns nothing. What the report engine does with two Params of one name is outside this class, so I make no claim about which value ends up on paper.

The cheap repair would be to replace Add with an indexer assignment in the label loop. I decide against it, because it silently picks the last value for everybody and turns an error some caller may rely on into a quiet choice. It would also leave reports with both values, so the two outputs could still disagree. Which value is right depends on how the entry was queued, and this class cannot know that. So it becomes a setting, and its default keeps present behaviour.

The setting is a property, ParametrosRepetidos, typed by a small nested enum. Mantem comes first in the enum, so it is the value a new instance starts with, and it means every row is used. Primeiro and Ultimo keep one row per name. The program creates this service with new DocumentoGenerico() and no arguments, and that expression still compiles and gives an object that behaves as before. A caller that wants the option can set the property in an object initializer, so I see no need for another constructor.

The selection itself goes in one private method, resolveRepetidos, which takes the row list and returns the rows to use. Both loops iterate over its result, so reports and labels cannot drift apart on what first or last means. Under Mantem it hands back the very list it received, so the report still gets its duplicates in query order and the label dictionary still throws on the second identical name.

For the other two modes the method builds a new list and looks up each row's Nome among the rows already kept. An unknown name is appended. A known one is ignored under Primeiro, and under Ultimo it replaces the kept row at its existing position. With the example rows, Primeiro gives Titulo = A, Qtd = 2 and Ultimo gives Titulo = B, Qtd = 2, for the report and the label alike. Keeping the original position means the choice affects which value is used and not the order of the parameters.

Names are compared with ==, which for strings is exact and case-sensitive, the same rule a Dictionary<string, object> applies by default. Titulo and titulo thus remain two parameters, as they are for labels now. A row with a null name passes through the lookup without trouble; it still reaches the report as it does today, and the label dictionary still refuses it. The lookup is a linear search, which is fine because an entry probably carries only a handful of parameters.

First and last refer to the order in which the query returns the rows. Whether that is always the order in which they were saved is decided in the query and still has to be checked before anyone depends on Ultimo meaning the most recent value. I word the enum comments in terms of the returned order so they do not promise more than that. The comments in both loops and the header also need adjusting, since duplicates are now kept or rejected only under Mantem.

A test should pin down the default first: the three example rows give three Params, and the label method throws ArgumentException. Then, for Primeiro and Ultimo, both methods should give two parameters with Titulo equal to A and B respectively, and Titulo still ahead of Qtd in the report list. An entry without repeated names should give equal results in all three modes. Since the rows come from a BLL class created inside each method, such a test probably needs a prepared queue entry in a database.

@@ -3,7 +3,8 @@
  * and label parameters are read from the queue's parameter rows, using the queue id and the queue
  * document id. Marking a request as printed updates that queue document. Print settings come from
  * the unit's parameters for the document type. Listing unprinted documents by unit is not
- * supported, and PDF saving is always answered as false.
+ * supported, and PDF saving is always answered as false. When an entry stores a parameter name
+ * more than once, ParametrosRepetidos chooses which of those rows are used.
  */
 namespace DrateVio.Virtual.Services.FennoNia
 {
@@ -13,17 +14,34 @@
 
     public class DocumentoGenerico : Documento
     {
+        /// <summary>
+        /// Which rows are used when a queue entry stores the same parameter name more than once.
+        /// </summary>
+        public enum ParametroRepetido
+        {
+            /// <summary>Every row is used; labels cannot hold a repeated name and throw.</summary>
+            Mantem,
+            /// <summary>Only the first row returned for each name is used.</summary>
+            Primeiro,
+            /// <summary>Only the last row returned for each name is used.</summary>
+            Ultimo
+        }
+
+        /// <summary>
+        /// Applies to report and label parameters alike. The default is Mantem.
+        /// </summary>
+        public ParametroRepetido ParametrosRepetidos { get; set; }
 
         public override List<Param> geraParametros(DocumentoImpressao pObject)
         {
             // Reads the stored parameter rows for this exact queue entry, so the report gets
-            // whatever names and values were saved when the entry was queued.
+            // the names and values saved when the entry was queued, subject to ParametrosRepetidos.
             List<Types.Arquivo.FilaImpressao_Parametro> lista = new BLL.Arquivo.FilaImpressao_Parametro().SelectByIDFilaImpressaoDocumento(pObject.idFilaImpresao, pObject.idFilaImpresaoDocumento);
 
             var retorno = new List<Param>();
-            // Each stored row becomes one Param in the order the query returns them, and duplicate
-            // names are kept as separate entries.
-            foreach (Types.Arquivo.FilaImpressao_Parametro param in lista)
+            // Each row used becomes one Param in the order the query returns them. Under Mantem,
+            // duplicate names are kept as separate entries.
+            foreach (Types.Arquivo.FilaImpressao_Parametro param in this.resolveRepetidos(lista))
             {
                 retorno.Add(new Param() { Nome = param.Nome, Value = param.Valor });
             }
@@ -35,11 +53,32 @@
             List<Types.Arquivo.FilaImpressao_Parametro> lista = new BLL.Arquivo.FilaImpressao_Parametro().SelectByIDFilaImpressaoDocumento(pObject.idFilaImpresao, pObject.idFilaImpresaoDocumento);
 
             IDictionary<string, object> retorno = new Dictionary<string, object>();
-            foreach (Types.Arquivo.FilaImpressao_Parametro param in lista)
+            foreach (Types.Arquivo.FilaImpressao_Parametro param in this.resolveRepetidos(lista))
             {
-                // Unlike geraParametros, a dictionary is built here, so two stored rows with the
-                // same Nome make Add throw ArgumentException.
+                // Unlike geraParametros, a dictionary is built here, so under Mantem two stored
+                // rows with the same Nome make Add throw ArgumentException.
                 retorno.Add(param.Nome, param.Valor);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the rows to use according to ParametrosRepetidos. A name keeps the position of
+        /// its first row, whichever value is chosen.
+        /// </summary>
+        private List<Types.Arquivo.FilaImpressao_Parametro> resolveRepetidos(List<Types.Arquivo.FilaImpressao_Parametro> pLista)
+        {
+            if (this.ParametrosRepetidos == ParametroRepetido.Mantem)
+                return pLista;
+
+            var retorno = new List<Types.Arquivo.FilaImpressao_Parametro>();
+            foreach (Types.Arquivo.FilaImpressao_Parametro param in pLista)
+            {
+                int posicao = retorno.FindIndex(p => p.Nome == param.Nome);
+                if (posicao < 0)
+                    retorno.Add(param);
+                else if (this.ParametrosRepetidos == ParametroRepetido.Ultimo)
+                    retorno[posicao] = param;
             }
             return retorno;
         }
